When a client session is disposed before the server has answered its Ready message, the session does not wind down cleanly. The Ready resend loop keeps sending every 200 ms and may touch a socket that has already been released. A Ready answer that is processed just after disposal still starts the ping timer, and nothing ever stops it. Once a session has ended, it should send no more Ready or Ping messages and should start nothing new. Otherwise, ended sessions keep sending traffic and leak timers, and clients that reconnect may pile these up.

After the handshake, Establish calls ExchangeReadyMessages. That method is an async void loop. Each pass sends the Ready frames with TrySendMessage and then awaits IsReady.Before with a 200 ms limit. The loop repeats while that await yields false. The only way out is for IsReady to complete, which happens in ProcessReady when the server's first answer arrives. Nothing in the loop looks at whether the session has been disposed in the meantime.

Dispose stops the ping timer, runs the base teardown, releases the socket through the factory and sets the field to null. It does not touch the Ready loop. If the session ends during the Ready phase, IsReady probably never completes, and the loop sends again 200 ms later against a null or released socket. Because the method is async void, an exception thrown from that send would have nowhere to go but the process. Even without an exception, the loop runs forever at five sends per second.

ProcessReady has the mirror problem. It checks only IsReady.IsCompleted under the lock. A Ready answer handled on another thread just after Dispose passes that check. It removes the handshake processors, creates a Timer and calls SetReady. The timer is assigned after Dispose has already set ping to null, so nothing disposes it. With a 10 second heartbeat timeout, the ping interval is 5 seconds. That orphaned timer first fires 5 seconds later and then every 5 seconds for the life of the process. Each time it calls TrySendMessage on a session whose socket is gone. Dispose also has a smaller gap: disposing a Timer does not cancel a callback that is already queued, so one more Ping can go out after teardown.

I want a single piece of state that all three paths agree on. I will add a private volatile bool ended. Dispose sets it while holding the IsReady lock, the same lock ProcessReady already uses, and stops the timer inside that same block. ProcessReady then returns early if ended is set, alongside the existing IsCompleted check. The two critical sections are serialised on one lock, so only two orders are possible. In the first, ProcessReady creates the timer before Dispose takes the lock, and Dispose disposes it. In the second, Dispose sets the flag first, and ProcessReady starts nothing. The window in which a timer is created after Dispose has cleared the field disappears.

For the resend loop, I will take the same lock around the check and the send. The body becomes: lock IsReady, return if ended, otherwise TrySendMessage. Dispose sets the flag under that lock before it calls base.Dispose and releases the socket. So a send that is already in progress finishes before Dispose proceeds, and any later pass sees the flag and returns. Checking the flag without the lock would leave a gap between the check and the send, during which the socket could be released. Holding the lock across one send is cheap, because ProcessReady only waits on it for the brief moment a Ready answer needs. The ping callback gets a plain check of the flag at its top. It runs outside the lock, so the field is volatile to make the write from Dispose visible on the timer thread.

The code suggests other approaches, and I am rejecting them. A CancellationTokenSource would be the usual tool for the loop. However, the wait goes through the Before extension, which takes only a timeout and a default value, so a token has nowhere to go. Completing IsReady from Dispose would also end the loop. But IsReady means the server has answered, other code probably awaits it, and faking a completion would change what callers observe. Relying on a disposed flag in the base class would mean guessing at a member I have not checked. A local flag keeps the fix within this class.

Re-entrancy needs a check. SetReady runs inside the lock in ProcessReady, and a continuation of the loop's await may run synchronously on that thread. That continuation sees Before return true and leaves the loop without taking the lock again. Monitor locks are re-entrant in any case, so a Dispose triggered on the same thread while ProcessReady holds the lock cannot deadlock. A second Dispose just sets the flag again and finds ping already null, and the existing null check on the socket still skips a second release.

Here is an example with a 10 second heartbeat timeout, where the session is disposed 1 second into the Ready phase with no answer yet. Today the loop keeps sending Ready every 200 ms without end. With the change, the next pass takes the lock, sees ended and returns, so nothing is sent after Dispose. In a second case, a Ready answer is processed just after the same Dispose. Today a timer starts and sends Ping "0" at 5 seconds, Ping "1" at 10 seconds and so on, forever. With the change, ProcessReady returns at the new check, and no timer exists.

Nothing a caller sees changes on the normal path. The Ready frames, the 200 ms retry, the ping interval and the ping frames all stay as they are. The handshake processors are still removed on the first answer. Client still reads StopReconnecting exactly as before. Comments in ExchangeReadyMessages, ProcessReady and Dispose need updating to describe the flag and the lock ordering.

A test should dispose a session whose Ready has gone unanswered, then assert that no further Ready frames reach the socket after Dispose returns. A second test should deliver a Ready answer after Dispose and wait longer than one ping interval, then assert that no Ping frame is sent. A third should confirm that a session that reaches Ready normally still pings at the configured interval.

@@ -27,6 +27,11 @@
         protected readonly TimeSpan pingInterval;
         private Timer ping;
         private uint pingNumber;
+        /// <summary>
+        /// Set by Dispose while it holds the IsReady lock. The Ready resend loop, ProcessReady and
+        /// the ping callback check it, so nothing is sent or started once the session has ended.
+        /// </summary>
+        private volatile bool ended;
 
         internal bool StopReconnecting => this.stopReconnecting;
 
@@ -100,10 +105,16 @@
             };
             // Each pass sends Ready and waits up to 200 ms on IsReady, and it repeats while that
             // wait yields false. The server answers every Ready, so a lost message is simply sent
-            // again.
+            // again. The send happens under the IsReady lock after checking the ended flag, so
+            // once Dispose has set the flag the loop stops before it reaches the released socket.
             do
             {
-                this.TrySendMessage(readyMessage);
+                lock (this.IsReady)
+                {
+                    if (this.ended)
+                        return;
+                    this.TrySendMessage(readyMessage);
+                }
             }
             while (!await this.IsReady.Before(TimeSpan.FromMilliseconds(200.0), false).ConfigureAwait(false));
         }
@@ -111,10 +122,11 @@
         private void ProcessReady(List<byte[]> frames)
         {
             // The lock and the IsCompleted check turn the server's answers to repeated Ready
-            // messages into no-ops after the first one.
+            // messages into no-ops after the first one. The ended check keeps an answer that is
+            // processed after Dispose from starting a ping timer that nothing would stop.
             lock (this.IsReady)
             {
-                if (this.IsReady.IsCompleted)
+                if (this.IsReady.IsCompleted || this.ended)
                     return;
                 this.messageProcessors.Remove(SessionMessage.Welcome);
                 this.messageProcessors.Remove(SessionMessage.Challenge);
@@ -123,6 +135,10 @@
                 // every interval after that.
                 this.ping = new Timer(_ =>
                 {
+                    // A callback already queued when Dispose stops the timer still runs; it sends
+                    // nothing once the session has ended.
+                    if (this.ended)
+                        return;
                     byte[][] pingFrames = new byte[2][];
                     pingFrames[0] = SessionMessages.Bytes(SessionMessage.Ping);
                     pingFrames[1] = this.pingNumber++.ToString().Bytes();
@@ -134,10 +150,16 @@
 
         protected override void Dispose(string message, bool isError = false)
         {
-            // The ping timer stops before the base teardown. The socket field is cleared after it
-            // is released, so a second Dispose skips the release.
-            this.ping?.Dispose();
-            this.ping = null;
+            // The ended flag is set and the ping timer stops under the IsReady lock before the
+            // base teardown, so a Ready answer processed concurrently either has already started
+            // the timer, which is disposed here, or sees the flag and starts none. The socket
+            // field is cleared after it is released, so a second Dispose skips the release.
+            lock (this.IsReady)
+            {
+                this.ended = true;
+                this.ping?.Dispose();
+                this.ping = null;
+            }
             base.Dispose(message, isError);
             if (this.socket != null)
                 this.socketFactory.Release(this.socket);
